One handled request can leave only one entry in a document's access history, and a history entry names at most one attachment. A request that hands out several attachments at once therefore cannot be recorded faithfully: all but one go unnamed. A pipeline also has no way to say, after seeing the result, that there is nothing to record. Let a pipeline record any number of accesses for one request, including none, with each one reaching both the pending changes and the cached document. Pipelines that record a single access today must keep working as they are, without being touched.

The base class currently asks the subclass for exactly one UpdateDocumentAccessHistoryChange through CreateUpdateDocumentAccessHistoryChange, adds it to ChangeStorage, and then passes its HistoryItem to one of two DocumentCache methods depending on UpdateTimeOnly. The whole tail of HandleAsync is built around that single variable, so one request means one history entry. The helper that builds items takes a single optional IAttachment, which means an entry can name one attachment or none.

That is enough for the pipelines that exist. The one for attachment downloads casts the result to a single IAttachment, and those for opening a document or downloading it pass only an event. It stops being enough once a request returns several attachments. The subclass would have to pick one and leave the others out, or name none and lose the detail. Calling ChangeStorage itself for the rest is a poor escape, because it would also need the cache update, and the choice between the two cache methods belongs to this class. The opposite case is awkward too: a subclass receives the result but must still return a change, since its return value is dereferenced straight away.

I want the base class to work on a collection of changes, with the single change as the default content. A new virtual method, CreateUpdateDocumentAccessHistoryChanges, takes the same request and result and by default wraps the existing abstract method's change in a one-element array. HandleAsync then loops over the collection and does for each change what it now does for the one. Existing subclasses all override the abstract method, and the one for attachment downloads that also overrides HandleAsync still calls the base version, so they compile and behave as before.

The other route is to change the return type of the abstract method itself to a collection. That gives a tidier contract, but every subclass would have to change for no gain of its own. Making the abstract method virtual with some empty default is also tempting, but then a new pipeline that forgets it would compile and silently record nothing. I prefer to keep it abstract and accept a small cost: a pipeline that overrides the plural method still has to implement the singular one. It can put its per-request basics there, or simply build one typical change.

I choose IReadOnlyCollection for the return type rather than IEnumerable on purpose. With a lazy iterator, building the second change could throw after the first has already been queued and cached. A collection nudges subclasses to build everything first, so a failure while building normally leaves nothing half recorded. A cache call that throws midway still stops the loop with later changes unqueued, and the exception propagates just as a failing cache call does now for the single change.

Take a request whose result holds two attachments, plan.pdf and map.pdf. Under the present lines the subclass can return one change, say for plan.pdf, so ChangeStorage.Add runs once, one cache method runs once, and map.pdf appears nowhere. Under the new lines the subclass returns two changes, and both files are queued and reach the cache in that order. For a plain document download that returns one change with UpdateTimeOnly false, both versions make one Add call and one OnAddAccessHistoryItem call with the same item. An empty collection makes no calls, and the handler's result is returned all the same.

UpdateTimeOnly is read per change, so one request may mix new entries with time updates. Items built by separate calls to CreateHistoryItemDataDTO each stamp their own current time, so entries from one request may differ slightly. I leave that alone and say so in the helper's comment, since nothing here relies on equal times. The header comment speaks of a single change and has to be corrected as well.

Tests should pin down three things with a small test pipeline. The default path must queue and cache exactly one change. A pipeline returning two changes with different UpdateTimeOnly values must queue both in order and send each to the matching cache method. One returning an empty collection must touch neither store while still handing back the result. Whether the cache merges repeated time updates for one document in a useful way still has to be checked in DocumentCache before a pipeline depends on it.

@@ -1,10 +1,12 @@
 /*
  * Base for pipelines that log access to a document after a request is handled. It first runs the
  * rest of the pipeline, then skips logging for impersonated Web sessions and for documents whose
- * cached state is open or finished or canceled. Otherwise a subclass builds the change, which is
- * added to ChangeStorage and also applied to DocumentCache. Subclasses decide the event type and
- * whether only the time of an existing entry is updated.
+ * cached state is open or finished or canceled. Otherwise a subclass builds the changes (one by
+ * default, several or none if it chooses), and each is added to ChangeStorage and also applied to
+ * DocumentCache. Subclasses decide the event type and whether only the time of an existing entry
+ * is updated.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Demands.Application.Requests;
@@ -30,6 +32,17 @@
     /// </summary>
     protected abstract UpdateDocumentAccessHistoryChange CreateUpdateDocumentAccessHistoryChange(TRequest request, object result);
 
+    /// <summary>
+    /// Returns every change to record for the request, in the order they are recorded. By default
+    /// this is the single change above; override it when one request accesses several things, or
+    /// return an empty collection to record nothing. Build all changes before returning, so that a
+    /// failure here leaves nothing half recorded.
+    /// </summary>
+    protected virtual IReadOnlyCollection<UpdateDocumentAccessHistoryChange> CreateUpdateDocumentAccessHistoryChanges(TRequest request, object result)
+    {
+        return new[] { this.CreateUpdateDocumentAccessHistoryChange(request, result) };
+    }
+
     public override async Task<object> HandleAsync(TRequest request, RequestHandlerDelegate<object> next, CancellationToken ct)
     {
         // The handler runs first; if it throws, the exception propagates and nothing is logged.
@@ -51,18 +64,20 @@
             return result;
         }
 
-        var change = this.CreateUpdateDocumentAccessHistoryChange(request, result);
-        ChangeStorage.Add(change);
+        foreach (var change in this.CreateUpdateDocumentAccessHistoryChanges(request, result))
+        {
+            ChangeStorage.Add(change);
 
-        // UpdateTimeOnly selects which cache method takes the new item; the same item is queued in
-        // ChangeStorage either way.
-        if (change.UpdateTimeOnly)
-        {
-	        await _documentCache.OnAddOrUpdateTimeAccessHistoryItem(change.DocumentId, change.HistoryItem);
-        }
-        else
-        {
-	        await _documentCache.OnAddAccessHistoryItem(change.DocumentId, change.HistoryItem);
+            // UpdateTimeOnly selects which cache method takes the new item; the same item is queued
+            // in ChangeStorage either way.
+            if (change.UpdateTimeOnly)
+            {
+                await _documentCache.OnAddOrUpdateTimeAccessHistoryItem(change.DocumentId, change.HistoryItem);
+            }
+            else
+            {
+                await _documentCache.OnAddAccessHistoryItem(change.DocumentId, change.HistoryItem);
+            }
         }
 
         return result;
@@ -70,7 +85,8 @@
 
     /// <summary>
     /// Stamps the current time and the current user's profile; with no attachment both attachment
-    /// fields are null.
+    /// fields are null. An item names at most one attachment, so a request that returns several
+    /// needs one call for each; every call stamps its own time.
     /// </summary>
     protected DocumentAccessHistoryItemDataDTO CreateHistoryItemDataDTO(DocumentAccessEvent @event, IAttachment? attachment = null)
     {
